The EPG request paths can only be built for one calendar day at a time. Code that needs several days of schedule, such as a whole week, has to step through the dates itself and get the day boundaries right each time. We want the paths for an inclusive span of dates in one request, either for all stations or for a single station. A span that ends before it starts should be rejected.

Today the path building works strictly per day. GetEPGURI takes one DateTime called date and passes it to String.Format with UriFormat_EPGForADate, together with the site id, version name and detail-level name, so one call yields one path. The header comment describes the same shape for the station case: one date, optionally followed by a station id and an hour range. Nothing here understands a span, so anyone wanting Monday to Sunday has to write the loop, and a loop over DateTime values is easy to get slightly wrong.

I add GetEPGURIs with a first and a last date, plus a second overload that also takes a station. Both hand each day to the matching GetEPGURI overload instead of formatting anything themselves, so a path in a span is the same string the single-day call gives for that day, and no new resource path is introduced on the server side. The plural name keeps the new methods out of GetEPGURI's overload set, where a second DateTime would read ambiguously. I leave hour ranges out, because it is unclear whether a range should apply to every day or only to the two ends of the span.

The day arithmetic belongs in one private helper, GetDates, and it has to work on calendar dates. Take a first date of 1 May 23:30 and a last date of 2 May 00:15. Subtracting the raw values gives 45 minutes, which is zero whole days, so the second day would be lost. Subtracting the Date parts gives one day, and counting both ends gives two paths, one for 1 May and one for 2 May. Likewise 28 February 2024 to 1 March 2024 takes three separate GetEPGURI calls now, whereas one GetEPGURIs call returns three paths in date order, with 29 February in the middle.

Counting days up front also avoids stepping past the end. A loop that advances a date until it exceeds the last one would overflow when the last date is DateTime.MaxValue; adding an index below the day count never goes beyond the last date. If the last date falls on an earlier day than the first, I throw ArgumentOutOfRangeException for lastDate, since an empty list could be mistaken for a schedule with nothing in it. The same day at both ends is valid and gives one path, even if the time of the last value is earlier. I return a filled list and not a lazy sequence, so that exception surfaces at the call and not later during enumeration.

The existing methods keep their signatures and results, and the only new import is System.Collections.Generic. Tests should pin down the two-day case around midnight, the leap-day span and its order, a single-day span that equals the GetEPGURI result, the station variant matching its single-day counterpart for every day, and the exception for a reversed span. The header comment also needs a line for the new methods, because it currently speaks only of single paths.

@@ -3,9 +3,11 @@
  * and the templates for relative resource paths. Each GetEPGURI overload fills one template with
  * the site id, the version and detail-level names, and the date, optionally followed by a station
  * id and an hour range. The result is a relative path that callers resolve against a base URI.
+ * The GetEPGURIs overloads return one such path for each day of a span of dates.
  */
 using Bellelin.Core.HTTP1_1;
 using System;
+using System.Collections.Generic;
 using System.Net.Mime;
 using TVCDN = Bellelin.TVCDN.SDK;
 using Model = Bellelin.TVCDN.SDK.Model;
@@ -35,6 +37,39 @@
         /// Takes only the site and version; there is no date in this path.
         /// </summary>
         private const String UriFormat_AvailableEPG = "{0}/CheckAvailableEPG_{1}.xml";
+
+        /// <summary>
+        /// Returns one path per calendar day, in date order. Both firstDate and lastDate are
+        /// included, and their time parts are ignored.
+        /// </summary>
+        public static IList<String> GetEPGURIs(Model.Site site, Model.EPGVersion version, Model.EPGDetailLevel detailLevel, DateTime firstDate, DateTime lastDate)
+        {
+            List<String> result = GetDates(firstDate, lastDate).ConvertAll(date => GetEPGURI(site, version, detailLevel, date));
+            return result;
+        }
+
+        public static IList<String> GetEPGURIs(Model.Site site, Model.EPGVersion version, Model.EPGDetailLevel detailLevel, DateTime firstDate, DateTime lastDate, Model.Station station)
+        {
+            List<String> result = GetDates(firstDate, lastDate).ConvertAll(date => GetEPGURI(site, version, detailLevel, date, station));
+            return result;
+        }
+
+        private static List<DateTime> GetDates(DateTime firstDate, DateTime lastDate)
+        {
+            // Compare whole dates, so that a span across midnight counts both of its days.
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lastDate", "The last date must not be before the first date.");
+            }
+
+            List<DateTime> result = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                result.Add(firstDate.Date.AddDays(i));
+            }
+            return result;
+        }
 
         public static String GetEPGURI(Model.Site site, Model.EPGVersion version, Model.EPGDetailLevel detailLevel, DateTime date)
         {
